A periodic waveform section gives only its two raw levels, so anyone who wants the level the wave oscillates around, or how far it swings from there, must work it out alone. The section should report both values itself, whichever level is higher, so that every consumer agrees.

WaveformSetup exposes Level1 and Level2 as get-only doubles and offers nothing that relates them. A periodic test is usually described by its centre and its swing, so a consumer has to derive those from the two levels. The step that is easy to get wrong is the sign: nothing here says that Level1 is the lower level, so a plain Level2 - Level1 goes negative when the levels arrive in the other order. There is also the question of whether "amplitude" means the full peak-to-peak distance or half of it.

I want two computed properties next to the levels, MeanLevel and Amplitude. Computing them on read, rather than storing them or taking them as constructor arguments, means they cannot disagree with the levels, and the constructor signature stays as it is. Amplitude is half the peak-to-peak distance, taken through Math.Abs, and its comment says so. The class summary currently says that all values are set once in the constructor. That would no longer hold for these two, so the summary has to be reworded as well.

With Level1 = 2 and Level2 = 10, a caller today can only read 2 and 10; with the new properties it also gets a MeanLevel of 6 and an Amplitude of 4. With 10 and 2 the results are the same 6 and 4, where an unguarded half difference would give -4. With -5 and 5 the mean is 0 and the amplitude 5, and equal levels give an amplitude of 0.

One limit belongs in the comment: a wave that holds a single level probably leaves Level2 without meaning, and the section does not know its wave type, so there the caller has to ignore both derived values. Existing readers, such as the view model that copies Level2 and Frequency, keep working because those properties do not change. A test should pin down both level orders, a pair that straddles zero, and equal levels.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Read-only values of a periodic waveform section, set once in the constructor.
+    /// Read-only values of a periodic waveform section. The section values are set once in the
+    /// constructor; MeanLevel and Amplitude are computed from the two levels on each read.
     /// </summary>
     public class WaveformSetup
     {
@@ -195,6 +196,24 @@
 
         public double Level1 { get; }
         public double Level2 { get; }
+
+        /// <summary>
+        /// The level midway between Level1 and Level2. Like Amplitude, it has a meaning only for
+        /// wave types that move between both levels; the caller has to check the wave type.
+        /// </summary>
+        public double MeanLevel
+        {
+            get { return (Level1 + Level2) / 2.0; }
+        }
+
+        /// <summary>
+        /// Half of the peak-to-peak distance, never negative whichever of the two levels is higher.
+        /// </summary>
+        public double Amplitude
+        {
+            get { return Math.Abs(Level2 - Level1) / 2.0; }
+        }
+
         public double Frequency { get; }
         public int Cycles { get; }
         public double StartFrequency { get; }
